The minimap projection can only draw the map with north at the top. A player who wants the map to turn with them, so that whatever lies ahead appears above the centre, cannot be served without each marker being rotated by hand after projection. Let callers of both projections, the one held to the rim and the free one, optionally say which compass heading points up, in degrees clockwise from north. Distance from the centre and the beyond-radius flag must not depend on the heading. Callers that give no heading must get exactly today's north-up result.

Both public projections hand their arguments straight to Chieu, which takes the world offset dx, dy and turns it into pixels. The last two assignments fix the orientation: p.X follows dx and p.Y follows -dy, so positive world Y always ends up above the centre. Neither Project nor ProjectFree has any argument that could alter that, which makes north-up a property of the maths and not a choice of whoever draws the map.

A panel could rotate the returned points itself, but that means the same sine and cosine step after every call, with the downward screen Y to keep straight each time. One marker turned the wrong way, or forgotten, would sit in a believable but false place. The shared routine already exists so that the two projections cannot disagree, and the heading belongs there for the same reason.

I define the heading as degrees clockwise from positive world Y, the direction that should point up. That is the usual compass sense, and since the panel feeds x and z positions into these methods, it is probably also the sense of the yaw the game already has, though whoever wires it up still has to check that. For heading h the screen-right part of an offset is dx cos h - dy sin h and the screen-up part is dx sin h + dy cos h. At 90 an eastward offset gives right 0 and up dx, so east is on top, as it should be.

I add the heading as a trailing optional argument, not as a second pair of methods. The panel calls both projections with seven positional arguments, and those calls still compile and mean north-up. Separate rotated methods would double the public surface for one number. The private Chieu gets the argument without a default, so a future wrapper cannot drop the heading silently.

Take a room of 53 pixels inside the rim and a world radius of 30, and a target 12 east and 9 north. The distance is 15, so reach is 26.5 pixels. The present lines give X 21.2 and Y -15.9, to the right and above the centre. With heading 90 the right part becomes -9 and the up part 12, so the new lines give X -15.9 and Y -21.2: mostly ahead and somewhat to the left, which is where a player facing east would see it. With no heading the answer stays at 21.2 and -15.9.

The clamped case matters more, because a mistake there would lift markers off the rim. A target 60 north with the same sizes gives 0,-53 from Project and 0,-106 from ProjectFree today. With heading 90 these become -53,0 and -106,0, apart from a tiny rounding remainder in Y. Rotation keeps the length of the offset, so I can go on dividing by the distance already computed and multiplying by the same reach. Clamped is set from that distance before any turning, so the flag is the same at every heading, and I say so in the comment beside it.

For heading 0 I skip the trigonometry altogether. Multiplying by a cosine of 1 and subtracting a product with 0 would almost certainly give the same floats, but skipping it makes the promise to existing callers plain: right is dx, up is dy, and the two assignments compute what they compute now. Headings below 0 or above 360 need no normalising, because sine and cosine repeat; -90 and 270 mean the same picture up to rounding. A target at the from point still maps to the centre whatever the heading, since it has no direction to turn.

Some comments would become false if I left them. The summary on Project says without condition that positive X goes right and positive Y goes up, which now holds only for heading 0, so it has to state that condition and explain the other cases. The worked example beside reach needs the same qualification and is a good place for the rotated figure. The opening description should mention the heading as well, because it outlines what the two projections do.

Tests should pin the direction of rotation first, as a flipped sign is the likely slip: at heading 90, east comes out above the centre and north to its left. They should also check that leaving the heading out equals passing 0 exactly, that a clamped point stays 53 pixels from the centre at an awkward heading such as 37, that Clamped does not change with heading, and that -90 agrees with 270. The rotated checks need a small tolerance, since the cosine of 90 degrees in doubles is not quite zero. Nothing turns on screen until the panel passes a heading, and it should then pass the same one for every marker in a frame.

@@ -2,7 +2,9 @@
  * Turns world offsets into pixel offsets from the minimap centre with no GUI state, so the maths
  * can be checked apart from drawing. Scale gives pixels per world unit as the room inside the rim
  * over the world radius. Project and ProjectFree share one routine that flags points beyond the
- * world radius and either pins them to the rim or leaves them at full distance.
+ * world radius and either pins them to the rim or leaves them at full distance. Both accept an
+ * optional heading that is turned to point up, for a map that follows the player; without one the
+ * map stays north-up.
  */
 using System;
 
@@ -28,22 +30,30 @@
         }
 
         /// <summary>
-        /// Chiếu có kẹp vào vành, với {@code Y} ngược: X dương sang phải, Y thế giới dương
-        /// hướng lên TRÊN màn hình.
+        /// Chiếu có kẹp vào vành, với {@code Y} ngược. Khi headingDegrees là 0: X dương sang
+        /// phải, Y thế giới dương hướng lên TRÊN màn hình.
+        ///
+        /// headingDegrees là hướng được quay lên trên, tính bằng độ theo chiều kim đồng hồ từ
+        /// trục Y thế giới dương. Ví dụ: với 90 thì X dương hướng lên trên, Y dương sang trái.
         /// </summary>
         public static MiniMapPoint Project(double fromX, double fromY,
-            double toX, double toY, float worldRadius, float guiRadius, float rimInset)
+            double toX, double toY, float worldRadius, float guiRadius, float rimInset,
+            double headingDegrees = 0d)
         {
-            return Chieu(fromX, fromY, toX, toY, worldRadius, guiRadius, rimInset, true);
+            return Chieu(fromX, fromY, toX, toY, worldRadius, guiRadius, rimInset,
+                headingDegrees, true);
         }
 
         /// <summary>
-        /// Chiếu không kẹp vành.
+        /// Chiếu không kẹp vành, quay theo headingDegrees giống như Project. Khoảng cách tới tâm
+        /// không đổi theo hướng quay.
         /// </summary>
         public static MiniMapPoint ProjectFree(double fromX, double fromY,
-            double toX, double toY, float worldRadius, float guiRadius, float rimInset)
+            double toX, double toY, float worldRadius, float guiRadius, float rimInset,
+            double headingDegrees = 0d)
         {
-            return Chieu(fromX, fromY, toX, toY, worldRadius, guiRadius, rimInset, false);
+            return Chieu(fromX, fromY, toX, toY, worldRadius, guiRadius, rimInset,
+                headingDegrees, false);
         }
 
         /// <summary>
@@ -61,14 +71,16 @@
         }
 
         private static MiniMapPoint Chieu(double fromX, double fromY,
-            double toX, double toY, float worldRadius, float guiRadius, float rimInset, bool clampToRim)
+            double toX, double toY, float worldRadius, float guiRadius, float rimInset,
+            double headingDegrees, bool clampToRim)
         {
             double dx = toX - fromX;
             double dy = toY - fromY;
             double distance = Math.Sqrt(dx * dx + dy * dy);
             MiniMapPoint p = default(MiniMapPoint);
             // Clamped is set for both projections, so ProjectFree callers can still tell that a
-            // point lies beyond the radius; a non-positive radius never sets it.
+            // point lies beyond the radius; a non-positive radius never sets it. The heading plays
+            // no part here, because turning the map keeps every distance.
             p.Clamped = worldRadius > 0f && distance > worldRadius;
             // A target at the from point maps to the centre, and returning here also avoids
             // dividing by zero.
@@ -77,12 +89,26 @@
                 return p;
             }
 
-            // Example with scale about 1.77 and radius 30: a point 60 units north becomes 0,-53 on
-            // the rim when clamped, and 0,-106 when free.
+            // Example with scale about 1.77, radius 30 and heading 0: a point 60 units north becomes
+            // 0,-53 on the rim when clamped, and 0,-106 when free. With heading 90 the clamped point
+            // moves to the left edge, -53,0.
             double reach = (clampToRim && p.Clamped ? worldRadius : distance)
                 * Scale(worldRadius, guiRadius, rimInset);
-            p.X = (float)(dx / distance * reach);
-            p.Y = (float)(-dy / distance * reach);
+            double right = dx;
+            double up = dy;
+            // North-up skips the trigonometry, so its results carry no rounding from it.
+            if (headingDegrees != 0d)
+            {
+                // The heading runs clockwise from world +Y, so the map itself turns the other way
+                // to bring that direction to the top.
+                double heading = headingDegrees * Math.PI / 180d;
+                double sin = Math.Sin(heading);
+                double cos = Math.Cos(heading);
+                right = dx * cos - dy * sin;
+                up = dx * sin + dy * cos;
+            }
+            p.X = (float)(right / distance * reach);
+            p.Y = (float)(-up / distance * reach);
             return p;
         }
     }
